The stored-shot tests check the 250 ceiling only once, at the very end, on a store that has just run empty. Nothing checks that a refilled store fires again, that storing twice cannot push past the ceiling, or that topping up a partly spent store lands back on the ceiling. The cap and the refill are what players lean on, so they deserve direct checks.

StoredShotsFireUntilSpentAndAreCapped walks a store of seven shots down to zero. It confirms that an empty store cuts no more grass, then calls InitShooterCount(1000) and asserts that Data.CurShooterCount is 250. The test stops there. The cap is only observed on a store that was empty beforehand, and the shots from that refill are never seen to do anything. Three cases stay unchecked: a refill restarting the cutting, a second large store on a full one, and a top-up after part of a capped store has been spent. A change to InitShooterCount that only clamps when the store is empty would still pass today.

I want to sharpen the existing test in place and add one focused test. In the existing test, after the 1000-shot refill, I wait one second. Then I assert that the count has dropped below 250 and that Grass is below left, the value recorded when the store was empty. That ties the refill to real firing. It also means the grass count is finally expected to move again after the "cuts nothing" check. I considered also checking the repeated-store cases in that test, but it already has a clear story about spending a small store, so the ceiling cases get their own Fact at the end of the class.

The new test starts play and stores 1000, expecting 250. It stores 1000 again and still expects 250. It waits one second, then expects the count to sit strictly between 0 and 250, inclusive bounds 1 and 249, and LastCount on the main shooter to equal it. The existing test already states that LastCount tracks the store. It finally stores 1000 once more and expects exactly 250.

For example, today InitShooterCount(7) at start gives 10, and after one second LastCount is somewhere from 4 to 6, so spending runs at roughly five shots a second. From a full store of 250, one second of play should then leave something near 245. That is safely inside 1 to 249, and well clear of zero, so the bounds are not fragile. After that second, a top-up of 1000 should bring the count back to 250. A version that added without clamping would give far more than 250 there, and one that clamped only an empty store would also fail that assert.

The edge I keep in mind is the grass field running out. By the time of the refill check, only a handful of shots have been fired, so Grass is still near the top of the 625 cells and a further cut is possible. The new test never depends on grass, only on counts.

@@ -51,6 +51,10 @@
             Assert.Equal(left, Grass);
             Ctrl.InitShooterCount(1000);
             Assert.Equal(250, Data.CurShooterCount);
+            Wait(1);
+            // Refilling the empty store resumes firing, and spending starts from the ceiling.
+            Assert.True(Data.CurShooterCount < 250);
+            Assert.True(Grass < left);
         }
 
         [Fact]
@@ -87,5 +91,22 @@
             Wait(12);
             Assert.False(Ctrl.IsOverEightyPerCent());
         }
+
+        [Fact]
+        public void RepeatedStoresStayAtCeiling()
+        {
+            Start();
+            Ctrl.InitShooterCount(1000);
+            Assert.Equal(250, Data.CurShooterCount);
+            Ctrl.InitShooterCount(1000);
+            // A second store on a full one adds nothing past the ceiling.
+            Assert.Equal(250, Data.CurShooterCount);
+            Wait(1);
+            Assert.InRange(Data.CurShooterCount, 1, 249);
+            Assert.Equal(Ctrl.MainShooter.LastCount, Data.CurShooterCount);
+            Ctrl.InitShooterCount(1000);
+            // Topping up a partly spent store brings it back to the ceiling, not beyond.
+            Assert.Equal(250, Data.CurShooterCount);
+        }
     }
 }
